Callers can ask whether an input handler is active, but that answer stays true when a non-empty whitelist is keeping events from it. Give them one way to ask whether a named handler is currently eligible to receive events, leaving existing queries and delivery unchanged.

A handler gets events only if it is active and, when the whitelist is non-empty, also whitelisted. The existing activation query answers just the first half: it returns whether the name is in the active dictionary and never looks at the whitelist. This gap matters in practice, because the message box view model whitelists "Empty" and later removes it, and in between an active handler under another name is cut off while still reporting itself as activated.

Making the activation query itself consider the whitelist would change what current callers get, and activation is a legitimate question of its own. Whitelist membership alone is no substitute either, since an empty whitelist blocks nobody and a whitelisted handler may be inactive. So I want a separate public query, IsInputHandlerReceiving, which first asks IsInputHandlerActivated and then accepts the name if the whitelist is empty or contains it. Going through the existing query means an empty name still throws ArgumentNullException, with no second copy of that check.

Take A and B active with only B whitelisted. Today the activation query gives true for A, and nothing says in a single answer that A is blocked; the new query gives false for A and true for B. With the whitelist empty, both give true. If C is whitelisted but inactive, the new query gives false for C.

Two limits deserve a comment beside the code. The answer covers activation and the whitelist only, so it can be true with no input system linked. It also follows the activation query in returning false while UseInputSystem is false, although a linked system probably keeps delivering then, so it should not be read as proof of silence in that state. The summary at the top of the file should mention the query next to the rule it reports. Tests should pin the active and whitelisted combinations, the return to true once the last whitelist entry is removed, and the exception for an empty name.

@@ -2,7 +2,8 @@
  * Routes key, mouse-button, wheel and mouse-move events from one linked ITalmeroInput to named
  * InputHandler objects. A handler is first registered with RegisterInputHandler, receives nothing
  * until ActivateInputHandler is called, and while the whitelist is non-empty only active handlers
- * that are also whitelisted receive events. For each incoming event, a name list for that event
+ * that are also whitelisted receive events; IsInputHandlerReceiving reports that combined
+ * condition for one name. For each incoming event, a name list for that event
  * kind is rebuilt, each name is looked up again, and the handler is called inside a try/catch, so
  * a failing callback is logged and the remaining handlers still run. Key and button codes pass
  * through the handler's KeyMapper to an int function key. Most public members do nothing (or
@@ -506,6 +507,23 @@
             }
 
             return _activateInputHandler.ContainsKey(name);
+        }
+        
+        /// <summary>
+        /// 入力ハンドラが入力を受け取れる状態かどうか
+        /// </summary>
+        /// <param name="name">ハンドラ名</param>
+        /// <returns>trueでアクティブかつホワイトリストに遮断されていない</returns>
+        public static bool IsInputHandlerReceiving(string name)
+        {
+            // Covers activation and the whitelist only, so this can be true while unlinked. Like
+            // IsInputHandlerActivated, it returns false while UseInputSystem is false and throws
+            // for a null or empty name.
+            if (!IsInputHandlerActivated(name))
+                return false;
+            
+            // An empty whitelist blocks nobody.
+            return _inputWhiteList.Count == 0 || _inputWhiteList.Contains(name);
         }
         
         #endregion
